When an entry of a repeated field (letters, forces or events) in one of the response messages cannot be read, the exception gives no hint of which list or which entry was at fault. With several lists in a response, and the same event list in each response type, a damaged payload is hard to trace. The failure should identify the message, the list and the entry's zero-based position, readable from the exception's Data under the key "protoEntry". The exception's type and message must stay as they are, so existing handlers keep working, and valid payloads must read exactly as before.

The repeated fields in these readers all share one shape. A do loop opens a sub-item, calls the nested Read with a default value, closes the sub-item, adds the result to the list and continues while TryReadFieldHeader finds the same field number again. Nothing in that loop reacts to a failure. If StartSubItem, the nested Read or EndSubItem throws, the exception simply leaves the method with whatever the library put in it.

That is thin information for anyone holding a damaged payload. The loop knows three useful things at the moment of failure: which message type it is filling, which list it is extending and how many entries are already in it. None of them reaches the caller. The library probably attaches some low-level position data of its own, but it cannot know that the bytes belong to letters of HerotteryResponse rather than forces of InitCrusadeResponse.

The event lists make this worse. HerotteryResponse, InitBossResponse, InitCrusadeResponse and InitDungeonResponse each read GameEvent entries into a list called events with the same statements. A stack trace shows the overload of Read that was running, provided it survives into the log and the signatures are printed, but it never shows which entry was bad. For a list of any length, that is the fact one wants first.

My first thought is to wrap the failure in a new ProtoException with a descriptive message. I decide against it. The statements in the loop can raise more than one kind of exception, and a truncated stream probably does not surface as the same type as a malformed sub-message. Folding them all into one type would break a handler that tells them apart, and wrapping only one kind would leave the others as silent as they are now.

So I keep the original exception and add to it. The Data dictionary on Exception exists for this kind of context, and a bare throw afterwards lets the same object continue with its type and message intact. The key is "protoEntry" and the value reads like a path, for example InitBossResponse.events[0]. The price is that Exception.ToString does not print Data, so a log that records only that string has to read the key as well. I accept that in exchange for not disturbing any existing catch block.

The position costs nothing extra. Add is the last statement for each entry, so while an entry is being read the list's Count equals the position that entry would have taken. I therefore need no separate counter, and the normal path does no additional work beyond entering a try block. The text is only built once something has already failed.

Take a HerotteryResponse payload of the bytes 1A 00 1A 00 1A 05, that is, two empty letters followed by a third that declares five bytes and then ends. At present the first two entries are added, the third should fail inside the loop body, and the exception arrives with no word about letters. With the new lines the same exception arrives, and its Data holds "HerotteryResponse.letters[2]" under "protoEntry", because two entries are already in the list.

The second case worth thinking through is merging. The loops start from the list already on the object, so if a caller passes in an InitCrusadeResponse whose events list has five entries and the first incoming one is bad, the value becomes "InitCrusadeResponse.events[5]". That is the position in the resulting list, not in the payload. The same counting gives the right answer when entries for one field are split by another field, since the second run continues from what the first one added. I think the list position is the more natural reading in both situations.

I catch Exception rather than a narrower type on purpose. The handler neither swallows nor translates anything, it only records and rethrows, so breadth carries no risk here, whereas a list of expected types would be a guess about the library and would leave gaps. The entries that were read before the failure stay in the list just as they do today; I do not try to roll anything back.

There is one boundary I leave alone. TryReadFieldHeader sits in the while condition, outside the try, so a failure while peeking at the next header is not labelled. At that point it is not known whether the next field is another entry of this list at all, and naming a position could mislead. If a nested reader ever records the same key, the outer loop would overwrite it; I expect nothing else uses the key at the moment, but that should be checked with a search for it.

Other parts of the serializer reach nested messages by passing the same reader down, as the combined packet reader does when it calls Read for its members, so the annotated exception should travel up through them unaltered. No signature changes, so nothing that calls into these methods needs touching. The explanatory comments on letters, forces and events still hold, and they now sit just above the try. I also describe the key in the header comment, since it becomes something callers may look for.

A test should pin down three things. The byte sequence above must still raise the same exception type and message as before, with "HerotteryResponse.letters[2]" in Data. A damaged first event in each of the four response types, read into a fresh object, must name its own type followed by .events[0], which guards against a name copied from a neighbouring reader, and a damaged force must name InitCrusadeResponse.forces. Finally, a valid payload with several entries must give the same lists in the same order as it does now.

@@ -7,6 +7,9 @@
  * overloads call each other by the static type of the argument. Each Write method first rejects
  * derived types, emits the non-null members under fixed field numbers, and appends any stored
  * extension data last.
+ * When an entry of a repeated field cannot be read, the original exception is rethrown with the
+ * message, list and zero-based list position of that entry in its Data under "protoEntry",
+ * for example "HerotteryResponse.letters[2]".
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +220,18 @@
 								// consuming directly following entries with the same number.
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
 									// Each element starts from default (null), so the nested Read
 									// creates a new HeroLetter per entry.
-									packet.HeroLetter value = Read(default(packet.HeroLetter), reader);
-									ProtoReader.EndSubItem(token, reader);
-									letters.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.HeroLetter value = Read(default(packet.HeroLetter), reader);
+										ProtoReader.EndSubItem(token, reader);
+										letters.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "HerotteryResponse.letters[" + letters.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
@@ -252,12 +261,18 @@
 								}
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
 									// Each event entry is parsed into a new GameEvent and added in
 									// stream order.
-									packet.GameEvent value = Read(default(packet.GameEvent), reader);
-									ProtoReader.EndSubItem(token, reader);
-									events.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.GameEvent value = Read(default(packet.GameEvent), reader);
+										ProtoReader.EndSubItem(token, reader);
+										events.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "HerotteryResponse.events[" + events.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
@@ -429,10 +444,16 @@
 								// this loop.
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									packet.GameEvent value = Read(default(packet.GameEvent), reader);
-									ProtoReader.EndSubItem(token, reader);
-									events.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.GameEvent value = Read(default(packet.GameEvent), reader);
+										ProtoReader.EndSubItem(token, reader);
+										events.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "InitBossResponse.events[" + events.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
@@ -614,12 +635,18 @@
 								}
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
 									// Each CrusadeForce is read into a new instance because
 									// default is passed rather than an existing element.
-									packet.CrusadeForce value = Read(default(packet.CrusadeForce), reader);
-									ProtoReader.EndSubItem(token, reader);
-									forces.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.CrusadeForce value = Read(default(packet.CrusadeForce), reader);
+										ProtoReader.EndSubItem(token, reader);
+										forces.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "InitCrusadeResponse.forces[" + forces.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
@@ -635,10 +662,16 @@
 								}
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									packet.GameEvent value = Read(default(packet.GameEvent), reader);
-									ProtoReader.EndSubItem(token, reader);
-									events.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.GameEvent value = Read(default(packet.GameEvent), reader);
+										ProtoReader.EndSubItem(token, reader);
+										events.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "InitCrusadeResponse.events[" + events.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
@@ -790,10 +823,16 @@
 								// outer loop.
 								int fieldNumber = reader.FieldNumber;
 								do{
-									SubItemToken token = ProtoReader.StartSubItem(reader);
-									packet.GameEvent value = Read(default(packet.GameEvent), reader);
-									ProtoReader.EndSubItem(token, reader);
-									events.Add(value);
+									try{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										packet.GameEvent value = Read(default(packet.GameEvent), reader);
+										ProtoReader.EndSubItem(token, reader);
+										events.Add(value);
+									}
+									catch(Exception ex){
+										ex.Data["protoEntry"] = "InitDungeonResponse.events[" + events.Count + "]";
+										throw;
+									}
 								}while(reader.TryReadFieldHeader(fieldNumber));
 								break;
 							}
